A price update holds the old price and the new price, but nothing says how far apart they are. Anyone reviewing an update has to work out the increase or decrease by hand, and every screen that wants to show it must repeat the sum. Let a price update report the difference both as an amount and as a percentage of the old price, with no value where none makes sense. Bound screens must stay current whichever way either price is assigned, including while the new price is being edited. Existing prices and change announcements must keep working.

PriceUpdate carries oldprice and newprice as two independent nullable doubles, and nothing on the class relates them. The interesting fact about a price update is usually the size of the move, and today a view would have to compute it in a converter or in its view model. Each such place would have to decide for itself what to do with a missing price or a zero old price. The row model already offers one computed display value, StatusText, so the difference belongs beside it.

A computed value is only useful on an edit screen if bindings hear about it. Both prices are auto-properties now, so assigning either of them says nothing to anyone. UpdatingNewPrice reads and writes newprice and announces only its own name, as its comment explains. If I added getters alone, a label bound to the difference would show the right number once and then go stale as soon as someone typed a new price. That is the same weakness the comment on StatusText admits for status, and I do not want to repeat it here.

The smallest remedy would be to raise the extra notifications from the UpdatingNewPrice setter. That covers the edit screen but misses direct assignments to newprice, and it misses oldprice entirely. I prefer to give both prices backing fields and let their setters announce the dependent values through one private helper, OnPriceChanged. Since UpdatingNewPrice writes through newprice, it picks this up without being touched. The edit view model both sets the new price and restores it from the old copy through UpdatingNewPrice, so a cancelled edit puts the difference back as well.

I keep the setters from announcing "oldprice" or "newprice" themselves. The need is for the computed values to stay current, and a wider set of announcements would be a separate decision. Subscribers do see something new, though: assigning either price now raises PriceChange and then PriceChangePercent, and an assignment through UpdatingNewPrice raises those two before its own event. The comment saying that a direct assignment to newprice raises no event becomes false, so it has to be corrected along with the code.

For the amount, lifted subtraction does what I want: newprice - oldprice is null whenever either side is null. The percentage needs one more rule. Dividing by a zero old price would give infinity or NaN, and a negative old price would flip the sign against the amount, so I return a percentage only when oldprice is above zero. That comparison is also false for null, so a single condition covers a missing old price too. If only newprice is missing, PriceChange is null and the division carries that through.

Take oldprice 10 and newprice 12.5. Today the object holds those two numbers and offers nothing more; afterwards PriceChange is 2.5 and PriceChangePercent is 25. If the new price is then set to 7.5, today no event comes from newprice itself, while afterwards both computed names are announced and the values read -2.5 and -25. With oldprice 0 and newprice 5 the amount is 5 and the percentage is null. I leave the results unrounded, since these are doubles and the number of decimals is a matter for the view's format string.

The class is tracked by a data context, so I have to consider persistence. The two new properties have no setter, just like StatusText, so they should probably stay out of the mapping in the same way; that is worth confirming against the model configuration. The price properties keep their names, types and public accessors, so existing reads, writes and object initialisers compile as before. Any grid that generates its columns automatically would probably gain two, which also deserves a look.

Tests should pin the amount and percentage for a rise and a fall, null for each missing price, and a null percentage beside a real amount when the old price is zero. They should also record the PropertyChanged names raised by assigning oldprice, newprice and UpdatingNewPrice, because a forgotten notification would otherwise only show up as a stale label.

@@ -15,6 +15,8 @@
     [MetadataType(typeof(PriceUpdateMetadata))]
     public class PriceUpdate : INotifyPropertyChanged
     {
+        private double? _oldprice;
+        private double? _newprice;
 
         public event PropertyChangedEventHandler PropertyChanged; 
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Reads and writes newprice but announces the change as UpdatingNewPrice; setting newprice
-        /// directly raises no event.
+        /// directly announces only PriceChange and PriceChangePercent.
         /// </summary>
         public double? UpdatingNewPrice
         {
@@ -51,6 +53,27 @@
             // A true status means the update has been applied.
             get { return status ? "Completed" : "Pending"; }
         }
+        /// <summary>
+        /// newprice minus oldprice: positive for an increase, negative for a decrease, and null while
+        /// either price is missing.
+        /// </summary>
+        public double? PriceChange
+        {
+            get { return newprice - oldprice; }
+        }
+        /// <summary>
+        /// PriceChange as a percentage of oldprice (25 means 25 %). Null while either price is missing
+        /// or when oldprice is not above zero, as no meaningful percentage exists then.
+        /// </summary>
+        public double? PriceChangePercent
+        {
+            get
+            {
+                // The comparison is also false for a null oldprice.
+                if (oldprice > 0) return PriceChange / oldprice * 100;
+                return null;
+            }
+        }
 
 
         public int updatenumber { get; set; }
@@ -65,9 +88,26 @@
 
         public string productcode { get; set; }
 
-        public double? oldprice { get; set; }
+        public double? oldprice
+        {
+            get { return _oldprice; }
+            set { _oldprice = value; OnPriceChanged(); }
+        }
 
-        public double? newprice { get; set; }
+        public double? newprice
+        {
+            get { return _newprice; }
+            set { _newprice = value; OnPriceChanged(); }
+        }
+
+        /// <summary>
+        /// Announces the values computed from oldprice and newprice.
+        /// </summary>
+        private void OnPriceChanged()
+        {
+            OnPropertyChanged("PriceChange");
+            OnPropertyChanged("PriceChangePercent");
+        }
 
         public bool status { get; set; }
 
